A status snapshot hands callers raw numbers and leaves the interpretation to them. To learn whether the heartbeat is late, a caller must subtract two 100 ns counters and compare the result with a timeout in milliseconds. Filter table room and dead layers also have to be worked out by hand. Let a snapshot answer these directly: heartbeat age, configured timeout, time left, whether it is overdue, free filter slots, missing layers, and whether a given filter's layer is live. "No heartbeat yet" and "timeout off" must be distinguishable. The wire layout must not change.

PreventionStatus is a faithful picture of what the component sends, and nothing more. LastHeartbeat100ns and Now100ns are unsigned 64-bit counts of 100 ns units, DeadmanMs is an unsigned count of milliseconds, and CalloutMask is a bit set. The comments explain how to combine them, for example by subtracting one timestamp from the other within the same snapshot, but the combining itself is left to whoever holds the struct.

The heartbeat is where that goes wrong most easily, because two units meet. Take LastHeartbeat100ns = 133000000000000000, Now100ns = 133000000050000000 and DeadmanMs = 15000. The difference is 50000000, which is five seconds. Compared directly with 15000 it looks hugely overdue, although ten seconds are still left. Nothing in the types warns about this, since a uint compares with a ulong without complaint.

The second trap is the subtraction. Both timestamps are ulong, so if a heartbeat lands while the snapshot is being produced and Now100ns ends up slightly smaller, the result wraps. With 1200 for the heartbeat and 1000 for now, an unchecked subtraction gives 18446744073709551416 instead of something near zero. A heartbeat that has only just arrived would then read as the oldest one imaginable.

I want the answers to sit on the snapshot itself, as computed members. The alternative is a helper in the client that performs the query, but the rules being applied are the contract's own: which timestamps may be compared, what a zero DeadmanMs means, and how large the table can be. Those rules already live in the comments beside the fields, so the arithmetic belongs there too. Any consumer of the snapshot then gets the same reading.

The constraint that matters most is layout. These structs cross the device boundary, so I must not introduce a stored field, and that includes the hidden backing field an auto-property would bring. Every new member is therefore a getter or a method over existing fields, marked readonly. The sequential layout is determined by instance fields only, so size and offsets stay as they are, and the driver's header needs no counterpart for any of this.

HeartbeatAge returns a nullable TimeSpan. A TimeSpan tick is exactly 100 ns, so the difference converts without scaling. If Now100ns is not greater than LastHeartbeat100ns the age is zero, and the cast to long is capped so that a nonsensical snapshot cannot turn into a negative age. In the first example it gives five seconds; in the second, 1200 against 1000, it gives zero.

A LastHeartbeat100ns of zero needs a decision. Subtracting it literally would report an age of several centuries. I read zero as no heartbeat accepted yet and return null. That is probably what the component leaves there before the first call, but it still has to be checked against the driver, which might instead stamp the field when it loads. In that case the null branch is simply never taken, so the choice is safe either way.

DeadmanTimeout is null when DeadmanMs is 0, which follows the existing comment that zero turns the timeout off. Otherwise I multiply by TimeSpan.TicksPerMillisecond, which is a long, so the product is computed in 64 bits and even the largest uint fits comfortably. I prefer this to TimeSpan.FromMilliseconds because it stays in integer arithmetic on every framework version.

DeadmanRemaining combines the two and stops at zero instead of going negative. It is null if either part is null, and the caller can tell which by looking at DeadmanTimeout and HeartbeatAge. HeartbeatOverdue is the strict comparison of age with timeout; with nullable operands that comparison is false when either side is missing. At an age of exactly 15 seconds with a 15000 ms timeout, remaining is zero and overdue is still false. The component may draw its own line at the boundary differently, so the comment says that this is a reading of the snapshot and not the driver's verdict.

For capacity, the snapshot carries ActiveFilters while the bound, 256, is the MaxFilters constant. FreeFilters is the difference, held at zero if the count ever reaches or passes the bound, because unsigned subtraction would wrap here as well. With 250 active filters it gives 6. I deliberately leave StagedOps out of it: a staged operation may add or remove a filter, and the count does not say which, so subtracting it would make the figure wrong for a batch of removals.

The layer question has the same shape. CalloutMask says which layers are live, and four constants name the bits, but nothing names the complete set or ties a filter to its bit. LayerAll is the union of the four, 15 in value, and MissingLayers is whatever part of it the mask lacks. A mask of 5 has the two IPv4 layers, so MissingLayers gives 10, the two IPv6 ones. Bits outside LayerAll in a mask are ignored.

LayerFor maps a direction and an IP version to one bit: outbound to the connect layers, inbound to the receive/accept layers. The constant names suggest that pairing strongly, and it is probably how the component registers its callouts, though it is worth confirming there. RequiredLayer on the filter spec applies the mapping to the spec's own fields, and HasLiveLayerFor tests the result against the mask. An outbound filter with IpVersion 6 under a mask of 5 needs bit 2 and gets false. Any direction or version outside the contract maps to 0, which can never match a mask, so a spec whose IpVersion was left at zero is never reported as covered. I do not throw there, because this is a question about state and not a validation step.

Existing callers are unaffected. The client hands out a nullable PreventionStatus from its status query and builds stage operations with object initializers, and both keep compiling and carry the same bytes. HasLiveLayerFor also does not look at Enabled: a filter can have a live layer while enforcement is switched off, and mixing the two would hide which one is the cause. The comment on it says so.

Tests should pin the marshalled sizes first, 72 bytes for the status and 32 for the filter spec, since that is the one promise that must not move. After that come the heartbeat cases: five seconds against a 15000 ms timeout, age exactly at the limit, one tick beyond it, now behind the heartbeat, no heartbeat, and timeout off. FreeFilters deserves 0, 250, 256 and something above 256. The layer mapping needs its four valid pairs plus one invalid version, and masks of 0, 5 and 15.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace LanteLin.Kernel.Contracts;
@@ -79,7 +80,8 @@
     public const uint IpV6 = 6;
 
     /// <summary>
-    /// This is the upper bound for PreventionStatus.ActiveFilters.
+    /// This is the upper bound for PreventionStatus.ActiveFilters. PreventionStatus.FreeFilters is
+    /// the room left under it.
     /// </summary>
     public const uint MaxFilters = 256;     // filter table capacity
     /// <summary>
@@ -90,6 +92,25 @@
     public const uint LayerConnectV6 = 1u << 1;     // = NetworkIoctl.LayerAleConnectV6
     public const uint LayerRecvAcceptV4 = 1u << 2;  // = NetworkIoctl.LayerAleRecvAcceptV4
     public const uint LayerRecvAcceptV6 = 1u << 3;  // = NetworkIoctl.LayerAleRecvAcceptV6
+
+    /// <summary>
+    /// Every layer bit this contract defines. PreventionStatus.MissingLayers is measured against it.
+    /// </summary>
+    public const uint LayerAll = LayerConnectV4 | LayerConnectV6 | LayerRecvAcceptV4 | LayerRecvAcceptV6;
+
+    /// <summary>
+    /// The single LayerXxx bit that a filter with this direction and IP version depends on: the
+    /// connect layers for outbound, the receive/accept layers for inbound. Returns 0, which matches
+    /// no layer, when either value is outside the contract.
+    /// </summary>
+    public static uint LayerFor(uint direction, uint ipVersion) => (direction, ipVersion) switch
+    {
+        (DirOutbound, IpV4) => LayerConnectV4,
+        (DirOutbound, IpV6) => LayerConnectV6,
+        (DirInbound, IpV4) => LayerRecvAcceptV4,
+        (DirInbound, IpV6) => LayerRecvAcceptV6,
+        _ => 0,
+    };
 }
 
 /// <summary>Driver -> user-mode version snapshot (GET_VERSION).</summary>
@@ -119,20 +140,82 @@
     public uint StagedOps;          // pending buffered ops
     public uint InTransaction;      // 0/1
     /// <summary>
-    /// 0 turns the heartbeat timeout off, so Heartbeat calls then have no timing duty.
+    /// 0 turns the heartbeat timeout off, so Heartbeat calls then have no timing duty. The unit is
+    /// milliseconds, unlike the 100 ns timestamps below; DeadmanTimeout gives it as a TimeSpan.
     /// </summary>
     public uint DeadmanMs;          // 0 = disabled
     public uint CalloutMask;        // PreventionIoctl.LayerXxx bits — which layers are live
     public uint Reserved;
     /// <summary>
     /// Subtract this from Now100ns, taken from the same snapshot, to get the heartbeat's age. Never
-    /// compare it against the user-mode clock.
+    /// compare it against the user-mode clock. HeartbeatAge does this subtraction.
     /// </summary>
     public ulong LastHeartbeat100ns;  // driver-local FILETIME of the most recent accepted Heartbeat IOCTL
     public ulong Now100ns;            // driver-local FILETIME at the moment this snapshot was produced
     public ulong Committed;         // cumulative — committed modifications since load
     public ulong Flushes;           // cumulative — flushes since load
     public ulong Rejected;          // cumulative — staged/committed operations rejected
+
+    // Everything below is computed from the fields above. It must never gain storage of its own:
+    // the fields are the wire layout, and the component's header has no counterpart for these.
+
+    /// <summary>
+    /// Time between the last accepted heartbeat and this snapshot, or null when LastHeartbeat100ns
+    /// is 0 (read as: none accepted yet). Zero if the heartbeat is stamped later than Now100ns.
+    /// </summary>
+    public readonly TimeSpan? HeartbeatAge
+    {
+        get
+        {
+            if (LastHeartbeat100ns == 0) return null;
+
+            // One TimeSpan tick is 100 ns, so the difference needs no scaling.
+            ulong elapsed = Now100ns > LastHeartbeat100ns ? Now100ns - LastHeartbeat100ns : 0;
+            return TimeSpan.FromTicks((long)Math.Min(elapsed, (ulong)long.MaxValue));
+        }
+    }
+
+    /// <summary>DeadmanMs as a TimeSpan, or null when the timeout is disabled.</summary>
+    public readonly TimeSpan? DeadmanTimeout =>
+        DeadmanMs == 0 ? null : TimeSpan.FromTicks(DeadmanMs * TimeSpan.TicksPerMillisecond);
+
+    /// <summary>
+    /// Time left at this snapshot before the heartbeat timeout runs out, never below zero. Null when
+    /// the timeout is disabled (DeadmanTimeout is null) or there is no heartbeat to measure from
+    /// (HeartbeatAge is null).
+    /// </summary>
+    public readonly TimeSpan? DeadmanRemaining
+    {
+        get
+        {
+            if (DeadmanTimeout is not { } timeout || HeartbeatAge is not { } age) return null;
+            return age < timeout ? timeout - age : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// True when the heartbeat is older than the timeout allows. False when the timeout is disabled
+    /// or no heartbeat has been accepted. This is a reading of the snapshot, not the driver's own
+    /// verdict.
+    /// </summary>
+    public readonly bool HeartbeatOverdue => HeartbeatAge > DeadmanTimeout;
+
+    /// <summary>
+    /// Filter table slots not in use. StagedOps is not taken into account, because a staged
+    /// operation can be an add or a remove and the count does not tell which.
+    /// </summary>
+    public readonly uint FreeFilters =>
+        ActiveFilters < PreventionIoctl.MaxFilters ? PreventionIoctl.MaxFilters - ActiveFilters : 0;
+
+    /// <summary>PreventionIoctl.LayerXxx bits that are not live; 0 when all of them are.</summary>
+    public readonly uint MissingLayers => PreventionIoctl.LayerAll & ~CalloutMask;
+
+    /// <summary>
+    /// Whether the layer this filter depends on is live. Says nothing about Enabled, which is a
+    /// separate switch. Always false for a spec whose Direction or IpVersion is outside the contract.
+    /// </summary>
+    public readonly bool HasLiveLayerFor(in PreventionFilterSpec spec) =>
+        (CalloutMask & spec.RequiredLayer) != 0;
 }
 
 /// <summary>
@@ -164,6 +247,12 @@
     /// <summary>Explicitly declared reserved space, keeping the layout free of implicit
     /// trailing padding.</summary>
     public uint Reserved;
+
+    /// <summary>
+    /// The PreventionIoctl.LayerXxx bit this filter depends on, or 0 when Direction or IpVersion is
+    /// outside the contract. Computed, so it is neither part of the layout nor of the identity.
+    /// </summary>
+    public readonly uint RequiredLayer => PreventionIoctl.LayerFor(Direction, IpVersion);
 }
 
 /// <summary>
